The colouring minigame's progress and win state can disagree with the picture. With more than a hundred parts, one wrong part can still show 100% and count as a win. A part listed twice weighs double, and an empty list yields a meaningless percentage. Reloading saved colours mid-game leaves the label and win state stale.

The win should hold only when there are parts and all are correct, and 100% should appear only then. Repeated parts should stay in the list once, an empty picture should show 0%, and a reload during play should refresh both. Other percentages stay as they are.

The weakness sits in how the win is decided. CheckWinState asks UpdateProgress for a whole percentage and treats anything below 100 as unfinished and everything else as a win. That percentage is made for a label, so it has already lost precision by the time the decision is taken. The game rule is really a yes or no question about the parts, and it is being answered with a rounded number.

The rounding goes the wrong way for this purpose. UpdateProgress takes the share of wrong parts, scales it to a hundred, truncates it, and subtracts it from 100. Truncating the wrong share rounds progress up. As soon as one wrong part is worth less than one percent, its share truncates to zero and disappears.

Take 200 parts with one still wrong. The present expression gives 1 / 200 * 100 = 0.5, which truncates to 0, so progress is 100, the label says "100%" and SetWinState receives true. The player is told the picture is finished while a part is visibly the wrong colour. With the new code the wrong count is 1, so the win is false, and the percentage is held at 99.

I could fix this by rounding the wrong share up instead. That would repair the win, but it would also shift ordinary labels: 3 wrong out of 8 is 37.5, which gives 63 today and would become 62. Nothing about the problem calls for that. I prefer to keep the float expression exactly as it is and put an upper limit of 99 on it whenever at least one part is wrong. The 8-part picture then still reads 63%, and a picture with every part wrong still reads 0%.

The win itself should stop depending on the percentage altogether. CheckWinState can count the wrong parts once, hand that count to the label code, and call SetWinState with a condition on the count. The two outputs then come from the same number, and a later change to how the percentage is presented cannot alter who wins. The label is still refreshed before SetWinState is called, as it is now.

The second distortion is repeated entries. MyParts can be filled by hand in the editor, so the same part can easily be dragged in twice. Suppose the list holds part A twice and part B once, with A wrong and B right. The present code finds two wrong entries out of three, 66.67 truncates to 66, and the label says 34%. The picture has two parts and one is right, so 50% is the honest answer, and that is what the new code gives.

There is already a RemoveDuplicates method meant for this, but neither CheckWinState nor UpdateProgress uses it, and I would not simply call it as it stands. It starts with MyParts.Sort(), which needs elements that can be compared with each other. PaintingPart is probably an ordinary component without an ordering, in which case sorting two or more of them throws an InvalidOperationException. Even if the sort works, it reorders a list that someone arranged in the editor.

A HashSet does the same job without any ordering. RemoveAll walks the list and drops an entry when the set has already seen it, so the first occurrence stays where it is and the order of the rest is preserved. It works on the existing list object, which matters because MyParts is public and other code adds to it directly. Two different parts that happen to share a name are different objects, so both remain.

Where to run the clean-up follows from that same public list. Doing it only when the component wakes would miss parts added afterwards, and the tests do add a part from code. Running it at the start of each active check covers every way of filling the list. It is one pass over the parts, next to another pass that counts them, and it happens on a drop, a load or an activation, not every frame, so the cost is not a concern.

The empty list needs an explicit answer. Today it divides zero by zero, gets NaN, and casts that to int, and C# does not define the result of such a cast. Depending on the platform the label can show a nonsensical number, or the value can come out as 100 and count as a win. I choose 0% and no win: a picture with nothing in it has not been completed, and an unfilled list is more likely a setup mistake than a finished game.

The last gap is LoadGame. It applies saved colours to the parts and stops, so calling it during play changes the picture while the label and win state still describe the old one. PaintingDebug calls it directly, so this path exists. LoadGame should finish with CheckWinState, which already returns early when the minigame is not active. An inactive game therefore only gets its colours, as now.

That recheck must not leak into SetMinigameActive, which loads the colours before calling the base activation. If it went on using LoadGame, deactivating a running game would evaluate the win on the way out, before the new state is set. I therefore split the colour loading into its own private LoadParts method and let SetMinigameActive use that. The sequence there stays as it is: colours first, then the base call, then IsActivated.

Callers keep everything they use. MyParts, SaveGame, LoadGame, ResetColors and SetMinigameActive retain their names and signatures, and nothing about how colours are stored is touched. Two effects are noticeable from outside: a repeated entry disappears from MyParts at the first active check, and LoadGame can now set or clear the win state during play. Both follow from wanting the progress to match the picture. The header comment ties the win to UpdateProgress reaching 100, so it has to be restated as well.

Tests should pin the boundary cases. On an active game, 200 parts with one wrong must show "99%" and not be won, and correcting that part must give "100%" and a win. Eight parts with three wrong must still give "63%". A list with A twice and B once must end up with two entries in their original order and show "50%" when only B is right. An empty list must show "0%" without a win. Finally, LoadGame on an active game must refresh the label and win state, while on an inactive one it must leave both alone.

@@ -3,8 +3,9 @@
  * dropped on a PaintingPart, it paints the part with the current colour, saves it and rechecks the
  * win. Drops arrive through the static DropZone broadcast, which is subscribed only while this
  * component is enabled, and they are ignored until SetMinigameActive sets IsActivated. The win
- * state holds once UpdateProgress reaches 100. Saved part colours are loaded each time the
- * minigame is activated or deactivated.
+ * state holds once every part in MyParts has its correct colour; the percentage is only for the
+ * label and stays below 100 until then. A part listed twice counts once, and an empty list never
+ * wins. Saved part colours are loaded each time the minigame is activated or deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,20 +65,16 @@
 			base.Awake();
         }
 
+        /// <summary>
+        /// Leaves each part in MyParts once, at its first position, and keeps the order of the
+        /// rest. Different parts that share a name all stay. The list object itself is kept,
+        /// because other scripts add to it directly.
+        /// </summary>
         void RemoveDuplicates()
         {
-            //Убираем дубликаты из списка 
-            MyParts.Sort();
-            int i = 0;
-            while (i < MyParts.Count - 1)
-            {
-                if (MyParts[i] == MyParts[i + 1])
-                {
-                    MyParts.RemoveAt(i);
-                    continue;
-                }
-                i++;
-            }
+            //Убираем дубликаты из списка, не меняя порядок
+            HashSet<PaintingPart> seen = new HashSet<PaintingPart>();
+            MyParts.RemoveAll(_part => !seen.Add(_part));
         }
 
         /// <summary>
@@ -162,42 +159,62 @@
 
 
         /// <summary>
-        /// An inactive controller never changes its win state here.
+        /// An inactive controller never changes its win state here. The win is decided by the
+        /// number of wrong parts, never by the rounded percentage, and an empty picture is not
+        /// a win.
         /// </summary>
         protected override void CheckWinState() 
         {
             if (IsActive() == false)
                 return;
 
-            int progress = UpdateProgress();
-
-            if (progress < 100)
-            {
-                //Не все разукрашки верно закрашены
-                SetWinState(false);
-            }
-            else
-            {
-                SetWinState(true);
-            }
+            //Каждая разукрашка учитывается только один раз
+            RemoveDuplicates();
+            int wrongCount = CountWrongParts();
+
+            UpdateProgress(wrongCount);
+
+            //Победа, только если все разукрашки верно закрашены
+            SetWinState(MyParts.Count > 0 && wrongCount == 0);
+        }
+
+        /// <summary>
+        /// Number of parts that do not have their correct colour yet.
+        /// </summary>
+        int CountWrongParts()
+        {
+            int wrongCount = 0;
+            foreach (PaintingPart part in MyParts)
+            {
+                if (!part.IsColorCorrect)
+                    wrongCount++;
+            }
+            return wrongCount;
         }
 
         /// <summary>
         /// Share of correctly coloured parts as a whole percentage: the wrong share is scaled and
         /// truncated first. With 8 parts and 3 wrong, 3/8*100 = 37.5 truncates to 37, giving
-        /// progress 63.
-        /// </summary>
-        int UpdateProgress()
+        /// progress 63. Truncation can lose a single wrong part among many, so the result is held
+        /// at 99 while any part is wrong. An empty list gives 0.
+        /// </summary>
+        int GetProgressPercent(int _wrongCount)
+        {
+            if (MyParts.Count < 1)
+                return 0;
+
+            if (_wrongCount < 1)
+                return 100;
+
+            int progress = 100 - (int)((float)_wrongCount / (float)MyParts.Count * 100f);
+            return Mathf.Min(progress, 99);
+        }
+
+        void UpdateProgress(int _wrongCount)
         {
             //Обновляем лейбу с % прогресса
-            List<PaintingPart> not_correct_parts = MyParts.FindAll(_part => _part.IsColorCorrect == false);
-
-            int progress = 100 - (int)((float)not_correct_parts.Count / (float)MyParts.Count * 100f);
-
             if (LabelProgress != null)
-                LabelProgress.text = progress.ToString() + "%";
-
-            return progress;
+                LabelProgress.text = GetProgressPercent(_wrongCount).ToString() + "%";
         }
 
 		/// <summary>
@@ -207,7 +224,8 @@
 		/// </summary>
 		public override void SetMinigameActive(bool bActive)
 		{
-			LoadGame();
+			// Only the colours here: CheckWinState runs at the end, once the new state is set.
+			LoadParts();
 			base.SetMinigameActive(bActive);
 			
 			IsActivated = bActive;
@@ -238,9 +256,19 @@
 
         /// <summary>
         /// Each part with a saved colour applies it without a fade; parts without one keep their
-        /// current colour.
+        /// current colour. While the minigame is active, the progress label and the win state
+        /// are brought in line with the loaded picture.
         /// </summary>
         public void LoadGame()
+        {
+            LoadParts();
+            CheckWinState();
+        }
+
+        /// <summary>
+        /// Applies the saved colours without touching the progress label or the win state.
+        /// </summary>
+        void LoadParts()
         {
             MyParts.ForEach(_part =>
             {
